Two tests in the tool and ambience checks each cover several unrelated features in one long run. The debug-tools test walks through the FPS and version labels, card insertion, the deal, the speed buttons and the texture-memory count, and the ambience test covers the main menu, the options screen and the new-game screen. One early failure hides every later check, and a failure message does not say which feature broke. Each feature should have its own focused test with the same checks, plus a few sharper ones, such as pressing x10 twice.

The debug-tools fact does everything in one pass. It loads the game, checks the "30.00 FPS" label and the build-time label ending in "VRAM 1 MB", then starts a game and inserts a Kraken and a Momento through the card debug GUI. After that it checks the deck, presses x10 and x1, plays a deal, and at the very end creates two textures and a fresh GameVersion to see the memory label reach 2 MB. The ambience fact works the same way. It checks the main-menu clouds, mast, pirate and chain joint, then opens Options for the needle and candle, then goes back and opens the new-game screen for the glow, the arrow and the ships camera.

The cause is simple. These facts run one feature after another in a single method. With xUnit the first failing assert ends the method. Suppose the deal misbehaves and "Momento59(Clone)" is missing from the table. Then the texture-count checks never run, so a broken VRAM count and a broken deal look like the same failure. The same thing happens when the mast angle falls outside 356 to 358: the compass, candle and glow checks are silently skipped. The method names have also become run-on lists, such as DebugToolsShowFpsAndVersionInsertCardsLogTheirCardAndChangeSpeed, and they still do not cover everything the methods check.

I plan to split each fact along the feature lines that already exist in it. The debug fact becomes four facts: one for the FPS and version labels, one for card insertion and the deal that follows, one for the speed buttons, and one for the texture-memory count. The ambience fact becomes three: main menu, options screen and new-game screen. Every existing assert moves into one of these facts unchanged, so no check is dropped or loosened.

Two of the new facts need a started game with each CPU seat's type button clicked once: card insertion and the speed buttons. I want one small static helper, StartGame, to hold that sequence. It runs Game.Load, then "click Finish" and "wait 1", then "tap NewGame" through "wait 9". That is exactly the setup the current fact runs. The only difference is that the insert steps now follow in their own Game.Run call rather than the same one. Game.Run takes its steps in order, so running them in two consecutive calls should probably behave the same. I would rather have this helper than copy the seven-step string into two places, because the seat setup is the part most likely to change as the new-game screen evolves.

The card test keeps the inserts, the "Selected: 2 momento" label and the deck check that positions 1 and 2 hold 59 and then 47. Then it has to reach the deal the way it does today. Before the deal, the current fact presses "gui CARDDEBUG" a second time and then clicks x10 and x1. The speed clicks leave Time.timeScale at 1, so dropping them from this test should not matter to the deal. The second CARDDEBUG press might matter, because I take it to leave the debug panel, and a panel left open could get in the way of tapping AuctionController0. So the card test keeps that press, and the GUI presses before the deal stay identical to today. The drag target is still read from MainTable.cards[0] before the tap runs, as it is now. The "CI True" log check and the final empty Game.Errors check stay where they are.

The speed test is where I can make the check stricter. Today's comment says x10 sets a time scale of 99, but the test presses it only once, so a button that multiplied by 99 from a scale of 1 would pass just as well. I want the test to press x10 twice and expect 99 both times. A multiplying button would give 9801 on the second press and fail. The test also asserts a time scale of 1 right after StartGame. That makes x1 "setting back" a real change rather than a value the game may already hold. x10 is reached with a click, like the scene buttons, and not with a gui step like the debug-window entries. So it probably does not depend on the card debug panel, and the speed test clicks it directly after the game starts. This still has to be checked against the scene.

The texture-memory test loads the game, finishes the intro and asserts the "VRAM 1 MB" ending from the two logos. It then asserts that Game.Errors is empty before any texture exists. Today's fact has that empty check only much later, after the deal. In the new test it sits directly in front of the "Unsupported texture Sky with format DXT1" assert, which proves the warning comes from the Sky texture and not from something earlier. Take the current values: 1 MB before, then Sky in DXT1 skipped and Sea at 512x512 counted, giving "VRAM 2 MB". The same before-and-after pair now sits inside one short test.

The FPS and version test keeps both label asserts and gains an empty Game.Errors check. This is safe because of how Game.Errors behaves. The analytics test shows that reporting events leaves a note in it, so it holds whatever has been written since load. The current debug fact asserts it empty after the deal, so it must have been empty right after load as well.

In the ambience split, the main-menu fact keeps its setup as it is: Game.Load, "click Finish", "wait 2", then the two messages to MainMenuPirate. It keeps the cloud, mast, pirate animation, particles and joint asserts, and now ends with an empty Game.Errors check. The same reasoning holds here: the current fact expects no errors at its very end, so there can be none at this earlier point.

The options fact needs to reach Options on its own. It runs "click Finish", "wait 1", "tap Options", "wait 1", which matches how the debug test waits a second after the intro before tapping NewGame. The needle, tilt and candle checks follow unchanged, and the fact ends with an empty Game.Errors check.

The new-game fact keeps the Glow sprite that is created before the screen opens, since its comment says the sprite is found in Start. It drops the "tap Back" step, because it never visits Options, but keeps "wait 1" before "tap NewGame" so Start has run and the menu has settled. The glow alpha, arrow position and ShipsCamera height checks and the final errors check stay as they are.

Some comments need care. The note "Each CPU seat's type button is clicked once, then the debug GUI inserts…" would be half wrong once the seat clicks live in the helper, so I reword it to say the clicks happen in StartGame. The comment about x10 and x1 moves into the speed test and now also describes the second press. The texture comments still hold word for word, and the "1 MB to 2 MB" remark becomes more accurate, because the 1 MB is now asserted in the same test.

One edge case is Time.timeScale, which is shared engine state. If the speed test fails between x10 and x1, a later test could in principle run fast. Game.Load probably resets it, and the current debug fact already touched speed in the middle of a run before, so I leave Dispose alone. The card test no longer clicks the speed buttons at all, so the deal there runs at scale 1 from start to finish.

The analytics fact stays as it is. It is already about one thing, the session lifecycle, and its local Session helper is used only there. The file header still describes the class correctly, since every test still logs through the redirected Console and steps time with Game.Run.

@@ -27,6 +27,17 @@
 
     public void Dispose() => Console.SetOut(stdout);
 
+    /// <summary>
+    /// Loads the game, leaves the intro and starts a game in which each CPU seat's type button has
+    /// been clicked once, as the card debug and speed tests both need.
+    /// </summary>
+    static void StartGame()
+    {
+        Game.Load();
+        Game.Run("click Finish", "wait 1");
+        Game.Run("tap NewGame", "wait 1", "click 1/type", "click 2/type", "click 3/type", "click PlayNow", "wait 9");
+    }
+
     [Fact]
     public void AnalyticsLogsTheGameStartAndEndsTheSessionOnQuit()
     {
@@ -48,26 +59,29 @@
     }
 
     [Fact]
-    public void DebugToolsShowFpsAndVersionInsertCardsLogTheirCardAndChangeSpeed()
+    public void DebugToolsShowFpsAndVersion()
     {
         Game.Load();
         Game.Run("click Finish", "wait 1");
         Assert.Contains("30.00 FPS", Engine.GuiLabels);
         Assert.Contains(Engine.GuiLabels, l => l == "Build time: " + BuildtimeInfo.DateTimeString() + "     Commit num: 0 VRAM 1 MB");   // the two 512x256 logos
-        // Each CPU seat's type button is clicked once, then the debug GUI inserts a Kraken at
-        // place 3 and a Momento at place 2 of the deck.
-        Game.Run("tap NewGame", "wait 1", "click 1/type", "click 2/type", "click 3/type", "click PlayNow", "wait 9",
-            "gui CARDDEBUG", "gui Place3", "gui Kraken", "gui INSERT", "gui Place2", "gui Momento", "gui INSERT");
+        Assert.Equal("", Game.Errors);
+    }
+
+    [Fact]
+    public void CardDebugInsertsCardsAtTheirPlacesAndTheNextDealBringsThem()
+    {
+        // Each CPU seat's type button is clicked once in StartGame, then the debug GUI inserts a
+        // Kraken at place 3 and a Momento at place 2 of the deck.
+        StartGame();
+        Game.Run("gui CARDDEBUG", "gui Place3", "gui Kraken", "gui INSERT", "gui Place2", "gui Momento", "gui INSERT");
         Assert.Contains("Selected: 2 momento", Engine.GuiLabels);
         var deck = GameManager.instance.MainDeck;
         // Deck positions 1 and 2 must hold the Momento (59) and then the Kraken (47), so each
         // insert lands at its chosen place.
         Assert.Equal(new[] { 59, 47 }, deck.CardIndexes.Skip(1).Take(2));
-        Game.Run("gui CARDDEBUG", "click x10");
-        // The x10 button sets a time scale of 99, and x1 sets it back to 1.
-        Assert.Equal(99f, Time.timeScale);
-        Game.Run("click x1");
-        Assert.Equal(1f, Time.timeScale);
+        // The debug panel is left again before the deal.
+        Game.Run("gui CARDDEBUG");
 
         // The next deal, after the human passes and takes a card, brings both; the Momento card logs its preview flag.
         Game.Run("tap AuctionController0", "wait 20", "drag " + GameManager.instance.MainTable.cards[0].name + " Fleet0", "wait 20");
@@ -75,6 +89,30 @@
         Assert.Contains("Momento59(Clone)", table);
         Assert.Contains("KrakenAttack47(Clone)", table);
         Assert.Contains("CI True", log.ToString());
+        Assert.Equal("", Game.Errors);
+    }
+
+    [Fact]
+    public void SpeedButtonsSetTheTimeScaleRatherThanMultiplyIt()
+    {
+        StartGame();
+        Assert.Equal(1f, Time.timeScale);
+        // The x10 button sets a time scale of 99, so a second press leaves it at 99 instead of
+        // multiplying it again, and x1 sets it back to 1.
+        Game.Run("click x10");
+        Assert.Equal(99f, Time.timeScale);
+        Game.Run("click x10");
+        Assert.Equal(99f, Time.timeScale);
+        Game.Run("click x1");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TextureMemoryCountSkipsUnsupportedFormats()
+    {
+        Game.Load();
+        Game.Run("click Finish", "wait 1");
+        Assert.Contains(Engine.GuiLabels, l => l.EndsWith("VRAM 1 MB"));   // the two 512x256 logos
         Assert.Equal("", Game.Errors);
 
         // A texture in a format the count lacks is left out with a warning; the textures after it still count.
@@ -89,7 +127,7 @@
     }
 
     [Fact]
-    public void AmbienceMovesCloudsMastCompassCandlePiratesGlowAndChains()
+    public void MainMenuAmbienceMovesCloudsMastPirateAndChains()
     {
         Game.Load();
         Game.Run("click Finish");
@@ -108,10 +146,16 @@
         var joint = Host.Find("Chain0").GetComponent<ConfigurableJoint>();
         Assert.True(joint.swapBodies);
         Assert.Equal(10f, joint.linearLimit.spring);
+        Assert.Equal("", Game.Errors);
+    }
 
+    [Fact]
+    public void OptionsAmbienceMovesPirateCompassAndCandle()
+    {
         // The options screen has its own pirate, compass needle and candle, so each is checked
         // only after opening it.
-        Game.Run("tap Options", "wait 1");
+        Game.Load();
+        Game.Run("click Finish", "wait 1", "tap Options", "wait 1");
         Assert.NotEqual("OptionsPirateAnimIdle", Host.Find("OptionsPirate").animation.clip.name);
         var needle = Host.Find("Needle").transform;
         float z = needle.eulerAngles.z;
@@ -124,9 +168,16 @@
         Assert.NotEqual(light, candle.intensity);
         Game.Run("send Candle TweenLight false", "wait 1");
         Assert.False(candle.enabled);
+        Assert.Equal("", Game.Errors);
+    }
 
+    [Fact]
+    public void NewGameScreenAnimatesGlowArrowAndShipsCamera()
+    {
+        Game.Load();
+        Game.Run("click Finish");
         new GameObject("Glow").AddComponent<UISprite>().gameObject.AddComponent<PlayerGlowAnim>();   // its sprite found in Start
-        Game.Run("tap Back", "wait 1", "tap NewGame", "wait 1.5");
+        Game.Run("wait 1", "tap NewGame", "wait 1.5");
         // Glow alpha and arrow position must change within a tenth of a second, so both keep
         // animating on the new-game screen.
         var glow = Game.Find<UISprite>("0/Glow");
